A custom table exposes its fields and, separately, one entry per underlying table with that table's ID column, but nothing connects the two. Code that needs the ID column behind a field, or the fields behind a table entry, must know how the $CTM marker is stripped and repeat it.

Let callers go both ways. Table names should match exactly, case included, with or without the marker. An empty name gives the fields that have no table, and an unknown name gives none. A field without an entry gives null; null arguments are rejected. Loading must behave as it does now.

ReloadFields walks the manager's mutable descriptors and does two things with each. It adds the descriptor to CustomFields unchanged, and it adds a cleaned form of its TableName to a local set of names. That set is what the table queries work from, and the result ends up in TableInformation. Once the method returns, the link between a descriptor and the cleaned name is gone: CustomFields still carries the raw names, while the table entries are built from names without the marker.

So the two public collections do not line up by plain comparison. Take three fields whose TableName values are ORDERS$CTM, ORDERS and an empty string. Today the set holds just ORDERS, and CustomFields holds all three. A caller who filters CustomFields on TableName equal to ORDERS gets only the second field and silently misses the first. A caller who starts from the first field and looks for an entry called ORDERS$CTM finds nothing at all.

The knowledge needed to bridge this is one small rule, the removal of every $CTM marker, and it sits inside the loop where nobody else can use it. I want this class to own that rule and answer both questions itself. The rule moves into a private helper, GetUnderlyingTableName, which ReloadFields now calls. Two public methods, GetFieldsForTable and FindTableInformation, call the same helper, so loading and lookup cannot drift apart.

I considered building a dictionary from table name to fields during the reload, because the loop already has both values in hand. That would add a fourth collection to keep in step with CustomFields, which is handed out as an ordinary mutable List. Filtering CustomFields on demand needs no extra state, keeps the fields in the order they are held, and stays right if someone alters that list. A custom table probably has few enough fields that a scan costs nothing worth saving.

With the new lines, GetFieldsForTable given ORDERS returns the first two fields from my example, in that order. Given ORDERS$CTM it returns the same two, because the argument passes through the same helper as the stored names. FindTableInformation given either of those fields looks for an entry named ORDERS. FindAll always produces a fresh list, so a caller may sort or trim the result without disturbing CustomFields.

The empty name deserves a decision of its own. The loop skips empty names when it gathers tables but still keeps the field, so such a field is in CustomFields and has no table entry. Passing an empty string therefore returns exactly those fields, the third one in my example, and FindTableInformation returns null for that field. This falls out of the comparison without a special branch, and it gives callers a way to find fields that would otherwise be easy to overlook. A name that no field uses gives an empty list.

Case is the other choice. Pages elsewhere in the program lower-case both sides when they look up a field by column or display name, so a loose match is tempting. But the set of gathered names is a plain HashSet of strings, which treats Orders and ORDERS as two tables and can lead to two entries. A loose match would return fields from both for either name and would make the reverse lookup ambiguous. I match exactly, so the two directions agree, and I say so in the comment.

Loading itself has to stay as it is. The present code checks Contains before Replace, but Replace already returns an unmarked name unchanged, so the check can go without altering any result. A descriptor with a null TableName fails with a NullReferenceException at Contains today, and it fails the same way inside the helper. The set, the skip for empty names and the order of CustomFields are untouched. For the new methods, a null argument is almost certainly a caller's mistake, so each throws ArgumentNullException before doing any work.

One limit follows from the descriptors being mutable. If a field's table name changes after a load, GetFieldsForTable sees the new name at once, whereas TableInformation keeps the entries from the last reload, so the reverse lookup may return null until ReloadFields runs again. I think that is the honest answer, since no ID column has been recorded for the new table yet. The comments on the collections and on the reload should point readers to the lookups, and the one on the marker belongs beside the helper.

A test should use a table with a marked field, an unmarked field on the same base name and a field with no table. It should pin that both spellings of the name return the first two fields in order, that the empty name returns only the third, and that a different casing or an unknown name returns an empty list. In the other direction, both stored fields should yield the same entry and the third should yield null. Changing a returned list should leave CustomFields alone.

@@ -4,6 +4,8 @@
  * takes the manager's mutable field descriptors and gathers their distinct underlying table names.
  * It then builds extended properties for the descriptor's fields through the framework. Finally it
  * queries each gathered table over the connection to record an ID column name in TableInformation.
+ * GetFieldsForTable and FindTableInformation relate the loaded fields to those tables in both
+ * directions, using the same table name rule as the load.
  * Equality and hashing go through the descriptor, and ordering goes through its display name.
  */
 using System;
@@ -57,6 +59,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Holds the underlying tables found by the last ReloadFields, named without the $CTM
+        /// marker that a field's own TableName may carry. Use FindTableInformation to get from a
+        /// field to its entry, and GetFieldsForTable to get from a table name to its fields.
+        /// </summary>
         public HashSet<TableInformation> TableInformation { get; private set; }
         /// <summary>
         /// ParentEntity is tested as flags, so one table can report links to several parent kinds
@@ -129,7 +136,8 @@
         /// <summary>
         /// Builds all three collections anew on each call, so calling it again replaces them rather
         /// than appending. Every field descriptor goes into CustomFields, even one whose table name
-        /// ends up empty.
+        /// ends up empty. Such a field adds nothing to TableInformation, and GetFieldsForTable
+        /// returns it for an empty name.
         /// </summary>
         public void ReloadFields()
         {
@@ -140,14 +148,8 @@
             for (var i = 0; i < mutableCollection.Length; i++)
             {
                 var field = mutableCollection[i];
-                var tableName = field.TableName;
-                // Removes every $CTM marker, so a field on ORDERS$CTM is counted under ORDERS. The
-                // HashSet keeps each table name once, however many fields share it.
-                if (tableName.Contains("$CTM"))
-                {
-                    tableName = tableName.Replace("$CTM", "");
-                }
-
+                var tableName = GetUnderlyingTableName(field.TableName);
+                // The HashSet keeps each table name once, however many fields share it.
                 if(!string.IsNullOrEmpty(tableName))
                     tables.Add(tableName);
                 
@@ -165,6 +167,46 @@
             }
 
             GetCustomTableInformation(tables);
+        }
+
+        /// <summary>
+        /// Returns the fields of CustomFields that belong to the given underlying table, in the
+        /// order CustomFields holds them. The name is matched exactly, case included, and may be
+        /// given with or without the $CTM marker. An empty name returns the fields that have no
+        /// underlying table, and an unknown name returns an empty list.
+        /// </summary>
+        public List<MutableEntityFieldDescriptor> GetFieldsForTable(string tableName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException(nameof(tableName));
+
+            var wanted = GetUnderlyingTableName(tableName);
+            return CustomFields.FindAll(x => GetUnderlyingTableName(x.TableName) == wanted);
+        }
+
+        /// <summary>
+        /// Returns the TableInformation entry of the table the field belongs to, or null when the
+        /// field has no underlying table or the last ReloadFields did not find that table.
+        /// </summary>
+        public TableInformation FindTableInformation(MutableEntityFieldDescriptor field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            var tableName = GetUnderlyingTableName(field.TableName);
+            foreach (var table in TableInformation)
+            {
+                if (table.TableName == tableName)
+                    return table;
+            }
+            return null;
+        }
+
+        // Removes every $CTM marker, so a field on ORDERS$CTM is counted under ORDERS. The load and
+        // both lookups share this rule, so their table names agree.
+        private static string GetUnderlyingTableName(string tableName)
+        {
+            return tableName.Replace("$CTM", "");
         }
 
         private void GetCustomTableInformation(HashSet<string> tables)
